The accumulation/distribution line is a running total, and today a single price or volume that is not a number, or is infinite, ruins it. From that point on, every calculated value is unusable, even when all later data is good. Only inputs marked as hidden are treated as gaps. Points with a NaN or infinite high, low, close or volume should behave like hidden ones, even when high equals low: the point itself is hidden, and the total carries on from before it. Results for ordinary finite and hidden data must stay as they are.

The line is cumulative, so each point depends on all the points before it. The loop carries the total in lastIndicatorValuesObtained, writes it into the output slot, adds the weighted volume of the current point and then reads the slot back as the new carried total. Whatever ends up in that variable is therefore inherited by the rest of the series.

The code already knows that some points must not take part. If the high, low, close or volume equals Data.Hidden, the output is hidden and the loop continues without touching the carried total. That is the right behaviour for a gap. The weakness is that equality with Data.Hidden is the only thing checked, so any other unusable value goes straight into the arithmetic.

NaN is the worst case. It compares unequal to everything, so it passes the hidden test, and it also passes the high-equals-low test when it sits in one of those two inputs. The weighted volume then becomes NaN, the sum becomes NaN, and the read-back stores NaN as the carried total. NaN plus anything is NaN, so no later point can recover.

A small example shows it. Take a first point with high 10, low 6, close 9 and volume 100, which gives 50. Give the second point the same prices and a NaN volume, and the third high 12, low 8, close 11 and volume 200, which is worth 100. The present lines yield 50, NaN, NaN. With the new lines the result is 50, hidden, 150, exactly what a hidden volume at the second point gives already.

Infinity does the same damage by a slightly different route. An infinite volume with that same weight of one half makes the total infinite, and adding finite amounts afterwards never brings it back. An infinite high over a finite low leads to an infinite value divided by an infinite range, which is NaN again. Handling NaN alone would leave half of the same fault in place, so I treat both as unusable.

The fix belongs at the input check, not at the result. I could test the sum after computing it and refuse to store it if it is not finite, but that would let a flat point with a NaN volume through, because that branch never computes anything. It would also blur an overflow in the sum with a bad input. Checking the four inputs keeps the rule simple: a point either has four usable values or it is a gap.

Hiding the point also seems better than repeating the previous total. A repeated total is what the code shows for a point where high equals low, and there it means that the bar is valid but has no range to weigh the close in. A missing volume is a different thing, and the existing convention for missing input is Data.Hidden. Using the same marker keeps the output consistent whichever way the source expresses its gap.

There is one visible consequence for flat points. With high and low both 10 and a NaN volume, the present lines skip the calculation and show the previous total; the new ones hide the point. The same goes for a high and low that are both the same infinity, which compare equal today. That follows from the rule and matches how a flat point with a hidden volume already behaves, since the hidden test comes before the flat test. I want the order of those two tests kept for that reason.

To apply the check to four values without a twelve-part condition, I put it in a small private helper, IsUnusableInput, which covers Data.Hidden, NaN and infinity together. Since each value is then needed in the check and in the formula, and high and low in the flat comparison as well, I read the four inputs into locals at the top of the loop body. The formula becomes shorter, but the operations and their order are the same: close minus low, minus the difference of high and close, divided by the range, times the volume. Finite data therefore gives the same numbers as before.

I leave the read-back from yValues alone. Carrying the sum purely in the local variable would look tidier, but the array sits behind an interface, and whether it stores exactly what it is given is something I would have to check first. Nothing in this fault depends on it, so there is no reason to risk a difference in ordinary results.

The static routine is also called by the Chaikin oscillator, so its signature stays put. The oscillator will receive hidden points where it used to receive NaN. It should probably cope, because this routine already hands out Data.Hidden for hidden inputs, but how it smooths over such points still has to be checked. The comments that speak only of hidden inputs need widening too, otherwise they would describe a narrower rule than the code follows.

A test should pin down the three-point series above with NaN in each of the four inputs in turn, expecting 50, hidden, 150 every time, and repeat it with positive and negative infinity. It should include a bad first point, after which the total still starts from zero, and a flat point with a NaN volume, which must be hidden. Alongside those, a series of finite values with one Data.Hidden gap and one ordinary flat point should give the same output as today, so that the wider check is shown not to disturb good data.

@@ -2,8 +2,9 @@
  * Computes the accumulation/distribution line as a running total that, at each point, adds the
  * volume weighted by where the close sits between the low and the high. The instance override only
  * forwards to the static routine, which the Chaikin oscillator also calls on a scratch array. A
- * point with any hidden input is hidden and leaves the total unchanged, so the total carries
- * across gaps.
+ * point with any input that is hidden, not a number or infinite is itself hidden and leaves the
+ * total unchanged, so the total carries across gaps and one bad value cannot spoil the points
+ * after it.
  */
 #region Using directives
 
@@ -46,6 +47,11 @@
 
 		#region Members
 
+		/// <summary>
+		/// Writes the running total to outRow. A point where any of the four inputs is hidden,
+		/// NaN or infinite comes out as Data.Hidden, and the total resumes at the next usable
+		/// point.
+		/// </summary>
 		internal static void CalculateAccumulationDistribution(
 			DravoTec.WinForms.Internal.IDataArrayEx prices,
 			int highRow, 
@@ -58,7 +64,8 @@
 			bool showIncomplete)
 		{
 			int currentXValueIndex;
-			// The total starts at zero at the first complete point.
+			// The total starts at zero at the first complete point. It is carried from point to
+			// point, so an unusable input must never be added to it.
 			double lastIndicatorValuesObtained = 0.0;
 			// With no price data, every output point is hidden and nothing is accumulated.
 			if (prices == null || !prices.HasData)
@@ -71,15 +78,21 @@
 			}
 			for (currentXValueIndex = 0; currentXValueIndex < count; ++currentXValueIndex)
 			{
+				double high = prices[highRow, currentXValueIndex];
+				double low = prices[lowRow, currentXValueIndex];
+				double close = prices[closeRow, currentXValueIndex];
+				double volume = prices[volumeRow, currentXValueIndex];
 				// Each point starts from the previous obtained total.
 				yValues[outRow, currentXValueIndex] = lastIndicatorValuesObtained;
-				// A hidden input hides this point but leaves lastIndicatorValuesObtained as it is,
-				// so the next usable point continues from the total before the gap.
+				// An unusable input hides this point but leaves lastIndicatorValuesObtained as it
+				// is, so the next usable point continues from the total before the gap. This comes
+				// before the test for equal high and low, so that a flat point without a usable
+				// volume is hidden too.
 				if (
-					prices[highRow, currentXValueIndex] == Data.Hidden ||
-					prices[lowRow, currentXValueIndex] == Data.Hidden ||
-					prices[closeRow, currentXValueIndex] == Data.Hidden ||
-					prices[volumeRow, currentXValueIndex] == Data.Hidden
+					IsUnusableInput(high) ||
+					IsUnusableInput(low) ||
+					IsUnusableInput(close) ||
+					IsUnusableInput(volume)
 					)
 				{
 					yValues[outRow, currentXValueIndex] = Data.Hidden;
@@ -87,21 +100,31 @@
 				}
 				// Equal high and low would divide by zero, so the point just keeps the previous
 				// total written above.
-				if (prices[highRow, currentXValueIndex] == prices[lowRow, currentXValueIndex])
+				if (high == low)
 					continue;
 			    // Worked example: high 10, low 6, close 9 and volume 100 give
 			    // ((9-6)-(10-9))/(10-6)*100 = 2/4*100 = 50, which is added to the total.
 			    yValues[outRow, currentXValueIndex] =
 			        yValues[outRow, currentXValueIndex] +
-			        (prices[closeRow, currentXValueIndex] -
-			         prices[lowRow, currentXValueIndex] -
-			         (prices[highRow, currentXValueIndex] -
-			          prices[closeRow, currentXValueIndex]))/
-			        (prices[highRow, currentXValueIndex] -
-			         prices[lowRow, currentXValueIndex])*
-			        prices[volumeRow, currentXValueIndex];
+			        (close - low - (high - close))/
+			        (high - low)*
+			        volume;
 			    lastIndicatorValuesObtained = yValues[outRow, currentXValueIndex];
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an input value cannot take part in the running total, because it is
+		/// hidden, not a number or infinite.
+		/// </summary>
+		private static bool IsUnusableInput(double value)
+		{
+			// NaN never compares equal to anything, so the comparison with Data.Hidden does not
+			// catch it. Once added to the total, NaN or infinity would stay there for good.
+			return
+				value == Data.Hidden ||
+				double.IsNaN(value) ||
+				double.IsInfinity(value);
 		}
 
 		#endregion
